The choice wheel cannot be safely shown again while its previous exit is still playing. If Arrive comes during the explode that follows Depart, or during a die roll, the old animation keeps running over the new wheel and then switches it off. A roll cut short by a normal wheel can also make the next dice choice vanish at once.

Arrive should always give a clean wheel or die. A roll should also keep its documented schedule when frames are slow, so the result stays readable, and calling RollDie during a roll should start it over.

The trouble starts with who owns startedYet. The header says LateUpdate does nothing without it, and Arrive sets it. Two animations clear it when they end: the explode, once its tween stops being active, and the dice sequence, once its fade out passes the end. Neither knows whether the wheel it is switching off is the one it was started for.

For the explode, the overlap is easy to reach. Depart starts a tween of half a second. Arrive puts the ring's stroke and radius back, but it leaves the tween alone, and the drawing code asks only whether explodeTween is active. So an Arrive 0.2 s after Depart shows a fresh ring, the next frame paints the explode over it with EndFrac forced to 1, and about 0.3 s later startedYet is cleared. The new wheel is then frozen until somebody calls Arrive again.

There is already a flag that looks meant for this. explodeComplete is set to false in Arrive and to true when the explode ends, but the explode's own condition does not consult it, so it protects nothing. I replace it with exploding, which Depart sets, Arrive clears, and the drawing code checks together with the tween's active state. I could try to stop the tween itself, but the only calls I see made on it are startIn, getFrac and active, and I would rather not assume a stop method. A flag owned by the wheel is enough.

The dice sequence has the same weakness with a longer tail. Its progress lives in four stamps, each of which goes back to -1 only when the fade out completes. Arrive touches none of them. The fade out lasts 0.6 s after diceBigAnimTotalSecs, and since that constant is public, other code probably waits for 6.4 s and then moves on, which would put the next Arrive right inside the fade.

Take a dice Arrive 6.6 s into a roll. Today the opacity is about 0.67 at that point and keeps falling, and just past 7.0 s the completion branch sets diceMode and startedYet to false and hides the layer, so the newly shown die disappears. With the new lines, Arrive clears dieRollAnim, the next frame uses the resting pose, and the die sits small under the joystick at opacity 1, ready for its own RollDie.

The delayed form is worse because it is harder to connect to its cause. If a normal wheel arrives at 6.6 s with dice mode off, the dice branch stops running and the stamps stay as they were. When a dice choice arrives ten seconds later, the fade-out progress is already far above 1, so its first frame runs the completion branch and ends dice mode before the player can choose. Clearing the roll in Arrive, whatever mode it is arriving in, covers both forms.

Resetting the four stamps in Arrive would cure that much, but the stamps have a second fault. Each stage is stamped with the time of the frame that notices the previous one has ended, so every late frame pushes the following stage back. The fade out is measured from the start of the grow instead. The delay is therefore taken out of the one stage that matters to the player, the time the number is on screen.

Suppose one frame falls at 0.4 s and the next at 2.4 s. Today the roll is stamped at 2.4 s, with the spin at its starting angle of -1000 degrees, and it ends at 6.4 s. On the first frame after that the number is stamped, the test against 6.4 s passes in the same block, and the fade out begins at once. The result jumps to full alpha with no fade in and is already leaving. Under the new lines, the frame at 2.4 s is 1.9 s into a four second roll, the angle is about -2 degrees, and the number still starts at 4.5 s, is solid at 4.9 s and holds until 6.4 s.

That is why I prefer one start time and a function of elapsed seconds to four better-managed stamps. PoseAt takes the elapsed time and returns the scale easing, the move to the centre, the spin angle, the number's alpha, the opacity and whether the roll is over. The easing formulas and stage lengths are the ones already in use, so on smooth frames the roll looks the same, apart from the roll, number and fade out stages no longer starting a frame late. The comment that says the number comes from about 4.5 s can drop the word about.

It also settles what a second RollDie during a roll means. At present only the grow stamp is renewed, so the die shrinks back to its small size while the old spin, number or fade carries on from the earlier stamps. With a single start time the new call restarts everything, which is the only reading that makes sense when it also brings a new result text and a new axis.

dieRollAnim becomes the only sign that a roll is running, which does away with -1 as a marker and with tests such as rollStartTime > 0. The spin must stay behind that flag: spinAxis gets a value only in RollDie, and a default quaternion is all zeros, not the identity, so composing it into the rotation of a waiting die would give an invalid result. Outside a roll the rotation stays the identity, as it is now.

One more piece belongs to dropping a roll. The completion branch hides the dice layer and then calls refreshActiveShots, while Arrive refreshes only when diceMode is on. A normal wheel that interrupts a roll would hide the layer without that refresh. Arrive therefore remembers whether it dropped a roll and refreshes in that case too. I leave Depart's handling of dice alone: it may well be called around the time a roll starts, so it must not cancel one.

Two limits remain. Arrive takes diceMode as it finds it, so code that interrupts a roll to show the normal wheel has to have turned dice mode off first. Arrive also cancels a roll that was started just before it. Nothing sensible should call them in that order, since a die has to be on show to be rolled, but the order in the code that calls RollDie still has to be checked. And if a single stall carries the clock past 7.0 s, the roll simply finishes; stretching the sequence to avoid that would break the 6.4 s that the public constant promises.

Tests should pin the timeline at a few moments: at 0.25 s the scale easing is about 0.29 and the move about 0.71, at 4.7 s the number is at half alpha, at 6.7 s both alpha and opacity are one half, and at 7.1 s the roll is finished. For the lifecycle, an Arrive 0.2 s after Depart must still respond to input a second later, a dice Arrive during a fade out must stay visible, and a dice choice that follows an interrupted roll must remain until it is rolled.

@@ -3,9 +3,10 @@
  * countdown and selection fractions and the joystick angle and distance. Arrive resets and shows
  * the wheel and sets startedYet, without which LateUpdate does nothing; Depart starts the explode
  * tween and hides the support pieces. In dice mode the wheel is moved off screen and a die-roll
- * sequence runs instead, started by RollDie and chained through four start times (grow, roll,
- * number, fade out), where -1 means that stage has not been reached. When the dice sequence
- * finishes, startedYet is cleared until the next Arrive.
+ * sequence runs instead, started by RollDie; every stage of it (grow, roll, number, fade out) is
+ * worked out from the one time the roll began. When the explode or the dice sequence finishes,
+ * startedYet is cleared until the next Arrive. An Arrive that comes sooner drops whichever of the
+ * two is still running.
  */
 using Dratavex;
 using TMPro;
@@ -23,7 +24,12 @@
     /// </summary>
     [Header("Animation control")]
     SimpleTween explodeTween = new SimpleTween(0.5f);
-    bool explodeComplete = true;
+
+    /// <summary>
+    /// True from Depart until the explode has played out or an Arrive cancels it; the tween alone
+    /// would carry on over the newly shown wheel.
+    /// </summary>
+    bool exploding;
 
     /// <summary>
     /// Both last a sixth of a second: one slides the resist icons in, the other fades the support
@@ -77,25 +83,77 @@
 
     /// <summary>
     /// Picks a random spin axis in the screen plane, sets the result text (faded in later) and
-    /// stamps the grow start; LateUpdate derives every later stage from this time.
+    /// stamps the start, from which every stage follows. Called during a roll, it starts over.
     /// </summary>
     public void RollDie( string result ) {
         spinAxis = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0f, 360f));
         numberField.text = result;
-        toBigStartTime = GameTime.time;
+        dieRollStartTime = GameTime.time;
         dieRollAnim = true;
     }
 
     /// <summary>
     /// Stage lengths in seconds. Fade out begins once diceBigAnimTotalSecs have passed since the
-    /// grow start, so a roll runs 0.5 s grow, 4 s roll, number from about 4.5 s, fade out from 6.4
+    /// grow start, so a roll runs 0.5 s grow, 4 s roll, number from 4.5 s, fade out from 6.4
     /// to 7.0 s.
     /// </summary>
     const float toBigLength = 0.5f, rollLength = 4f, numberFadeLength = 0.4f, fadeOutLength = 0.6f;
     public const float diceBigAnimTotalSecs = 6.4f;
     Quaternion spinAxis;
     bool dieRollAnim;
-    float toBigStartTime = -1f, rollStartTime = -1f, numberStartTime = -1f, fadeOutStartTime = -1f;
+
+    /// <summary>
+    /// Only meaningful while dieRollAnim is set.
+    /// </summary>
+    float dieRollStartTime;
+
+    /// <summary>
+    /// Everything about the die that changes during a roll, at one moment of it. The spin angle is
+    /// in degrees, the other numbers run between 0 and 1.
+    /// </summary>
+    struct DicePose {
+        public float shrink, moveToCenter, spinAngle, numberAlpha, opacity;
+        public bool finished;
+    }
+
+    /// <summary>
+    /// The die waiting to be rolled: small, at the joystick spot, unturned and without a number.
+    /// </summary>
+    static readonly DicePose restingPose = new DicePose { opacity = 1f };
+
+    /// <summary>
+    /// Depends on nothing but the seconds since RollDie, so a slow frame skips ahead in the
+    /// sequence and never pushes the later stages back.
+    /// </summary>
+    static DicePose PoseAt( float elapsed ) {
+        DicePose pose = restingPose;
+
+        // shrink eases in (1 − cos) while moveToCenter eases out (sin), so the die leaves the
+        // joystick spot fast but enlarges late; at half time they are 0.29 and 0.71.
+        float growProgress = Mathf.Clamp01(elapsed / toBigLength);
+        pose.shrink = 1 - Mathf.Cos( growProgress * Mathf.PI/2 );
+        pose.moveToCenter = Mathf.Sin( growProgress * Mathf.PI/2 );
+
+        float rollElapsed = elapsed - toBigLength;
+        if( rollElapsed > 0f ) {
+            // amt oscillates ever faster (phase grows as progress^4 × 100) while it and spinSpeed
+            // decay as (1 − p)^4, so the angle starts at −1000 degrees and settles to 0.
+            float rollProgress = Mathf.Clamp01(rollElapsed / rollLength);
+            float spinSpeed = Mathf.Pow(1-rollProgress,4);
+            float amt = Mathf.Cos( Mathf.PI + Mathf.Pow(rollProgress,4)*100 ) * spinSpeed;
+            pose.spinAngle = 1000f * spinSpeed * amt;
+        }
+
+        pose.numberAlpha = Mathf.Clamp01((rollElapsed - rollLength) / numberFadeLength);
+
+        // The number is solid long before the fade out, so both leave together.
+        float fadeOutProgress = (elapsed - diceBigAnimTotalSecs) / fadeOutLength;
+        pose.opacity = 1 - Mathf.Clamp01(fadeOutProgress);
+        pose.numberAlpha *= pose.opacity;
+        pose.finished = fadeOutProgress > 1f;
+
+        return pose;
+    }
 
     /// <summary>
     /// SetFade scales the authored colours cached here, so Start must run before Arrive fades
@@ -164,101 +222,42 @@
             // diceVerticalOff up.
             diceOffset.offset = joyVec * (circleRadOverride > 0 ? circleRadOverride : Scr_Wheel.circleRad) + new Vector2(0, 77f + diceVerticalOff);
 
-            float shrink = 0f;
-            float moveToCenter = 0f;
-            // shrink eases in (1 − cos) while moveToCenter eases out (sin), so the die leaves the
-            // joystick spot fast but enlarges late; at half time they are 0.29 and 0.71. Passing
-            // the end stamps the roll start once.
-            if (toBigStartTime > 0) {
-                float growProgress = (GameTime.time - toBigStartTime)/toBigLength;
-                shrink = 1 - Mathf.Cos( Mathf.Clamp01(growProgress) * Mathf.PI/2 );
-                moveToCenter = Mathf.Sin( Mathf.Clamp01(growProgress) * Mathf.PI/2 );
-
-                if( growProgress > 1f ) {
-                    if (rollStartTime < 0) {
-                        rollStartTime = GameTime.time;
-                    }
-                }
-            }
-
-            diceOutlineTransform.localScale = Vector3.one * Mathf.Lerp(15, 10.5f, Math.curve(shrink, 4, true));
+            DicePose pose = dieRollAnim ? PoseAt(GameTime.time - dieRollStartTime) : restingPose;
+
+            diceOutlineTransform.localScale = Vector3.one * Mathf.Lerp(15, 10.5f, Math.curve(pose.shrink, 4, true));
 
             // The bloom blur tracks the scale, 15 up to 37.5, so the glow widens with the die.
-            float diceScale = Mathf.Lerp(1f, 2.5f, shrink);
+            float diceScale = Mathf.Lerp(1f, 2.5f, pose.shrink);
             diceEverythingTransform.localScale = Vector3.one * diceScale;
             diceBloomControl.blurAmt = 15 * diceScale;
 
-            diceOffset.offset *= (1 - moveToCenter);
+            diceOffset.offset *= (1 - pose.moveToCenter);
 
             Quaternion spin = Quaternion.identity;
 
-            if (rollStartTime > 0) {
-
-                // amt oscillates ever faster (phase grows as progress^4 × 100) while it and
-                // spinSpeed decay as (1 − p)^4, so distAngle starts at −1000 degrees and settles
-                // to 0.
-                float rollElapsedFrac = (GameTime.time - rollStartTime) / rollLength;
-                float rollProgress = Mathf.Clamp01(rollElapsedFrac);
-
-                // crazy flop stuff go
-                float amt = Mathf.Cos( Mathf.PI + Mathf.Pow(rollProgress,4)*100 ) * Mathf.Pow(1-rollProgress,4);
-                float spinSpeed = Mathf.Pow(1-rollProgress,4);
-
-                float distAngle = 1000f * spinSpeed * amt;
+            // spinAxis has no usable value before the first RollDie.
+            if (dieRollAnim) {
                 // Rotating about Y inside the frame of the random spinAxis makes each roll tumble
                 // around a differently tilted axis.
                 spin = spin * Quaternion.Inverse(spinAxis);
-                spin = spin * Quaternion.Euler(0, distAngle, 0);
+                spin = spin * Quaternion.Euler(0, pose.spinAngle, 0);
                 spin = spin * spinAxis;
-
-                if (rollElapsedFrac > 1f) {
-                    if (numberStartTime < 0) {
-                        numberStartTime = GameTime.time;
-                    }
-                }
             }
 
             diceEverythingTransform.localRotation = spin;
 
-            Color textColor = new Color(1, 1, 1, 0);
-
-            if ( numberStartTime > 0 ) {
-                float betweenNumberAndRollStart = GameTime.time - numberStartTime;
-                float fadeInAmt = betweenNumberAndRollStart / numberFadeLength;
-
-                textColor.a = Mathf.Clamp01(fadeInAmt);
-
-                if( GameTime.time - toBigStartTime > diceBigAnimTotalSecs && fadeOutStartTime < 0 ) {
-                    fadeOutStartTime = GameTime.time;
-                }
+            numberField.color = new Color(1, 1, 1, pose.numberAlpha);
+            diceTotalFader.opacity = pose.opacity;
+
+            // On completion the roll, dice mode, startedYet and the layer are turned off, and
+            // nothing more happens until the next Arrive.
+            if ( pose.finished ) {
+                dieRollAnim = false;
+                diceMode = false;
+                startedYet = false;
+                diceTotalFader.gameObject.SetActive(false);
+                LayerEffectRenderer.refreshActiveShots();
             }
-
-            float totalFaderFade = 1f;
-
-            // On completion every stamp returns to -1 and dice mode, startedYet and the layer are
-            // turned off, so the next RollDie starts clean.
-            if ( fadeOutStartTime > 0 ) {
-
-                float fadeOutProgress = (GameTime.time - fadeOutStartTime) / fadeOutLength;
-
-                textColor.a = 1-fadeOutProgress;
-                totalFaderFade = 1-fadeOutProgress;
-
-                if ( fadeOutProgress > 1f ) {
-                    toBigStartTime = -1;
-                    rollStartTime = -1;
-                    numberStartTime = -1;
-                    fadeOutStartTime = -1;
-                    dieRollAnim = false;
-                    diceMode = false;
-                    startedYet = false;
-                    diceTotalFader.gameObject.SetActive(false);
-                    LayerEffectRenderer.refreshActiveShots();
-                }
-            }
-
-            numberField.color = textColor;
-            diceTotalFader.opacity = totalFaderFade;
         } else {
 
             countdownBar.StartFrac = 1 - countdownTimeFrac;
@@ -269,7 +268,7 @@
             // E.g. joystickDist 0.5 at angle 0 with no override gives x = 80, then yOff is added.
             transform.localPosition = joyVec * (circleRadOverride > 0 ? circleRadOverride : Scr_Wheel.circleRad ) + Vector2.up * yOff;
 
-            if ( explodeTween.active ) {
+            if ( exploding && explodeTween.active ) {
                 float frac = explodeTween.getFrac();
 
                 // Ring thins from 32 to 0 while its radius grows from 50 to 135 (wheelRad + 46.5),
@@ -280,7 +279,7 @@
 
                 // explode the wheel
                 if (!explodeTween.active) {
-                    explodeComplete = true;
+                    exploding = false;
                     startedYet = false;
                 }
             }
@@ -316,11 +315,16 @@
 
     /// <summary>
     /// Restores the selection ring to its start size after any earlier explode, reactivates what
-    /// Depart hid and centres the wheel; the dice fader is active only in dice mode.
+    /// Depart hid and centres the wheel; the dice fader is active only in dice mode. An explode or
+    /// die roll that is still running is dropped.
     /// </summary>
     public void Arrive() {
 
-        explodeComplete = false;
+        // Left alone, either of these would clear startedYet when it ended and so switch off the
+        // wheel that is being shown now.
+        exploding = false;
+        bool droppedRoll = dieRollAnim;
+        dieRollAnim = false;
 
         selectionTimeFrac = 0f;
         selectionBar.Stroke = selectionStrokeW;
@@ -335,7 +339,8 @@
             diceTotalFader.gameObject.SetActive(diceMode);
         }
 
-        if ( diceMode ) {
+        // A dropped roll may have had its layer hidden just above, which needs a refresh as well.
+        if ( diceMode || droppedRoll ) {
             LayerEffectRenderer.refreshActiveShots();
         }
 
@@ -351,6 +356,7 @@
 
     public void Depart() {
         explodeTween.startIn(0);
+        exploding = true;
 
         blackSupport.SetActive(false);
         choiceMeterSupport.SetActive(false);
